Stored device dates that are displayed with a "(UTC)" suffix can show the wrong time. When the stored text carries a non-zero offset, its own clock time is printed and still labelled UTC. The displayed time should really be UTC, so operators do not misread it.

ReadDeviceStateUtcDateTime parses the stored property text with DateTimeOffset.TryParse and renders the result as "F" followed by " (UTC)". Formatting a DateTimeOffset with "F" prints the clock time in the value's own offset and does not convert it. The suffix is therefore only right when the text is already in UTC. Text without an offset is a quieter version of the same gap: the parse gives it the server's local offset, and the label is correct only because that offset is never applied.

I want the parse itself to settle the zone. AssumeUniversal makes text without an offset count as UTC, which is what the label already claims, and AdjustToUniversal converts text that does carry one. Calling ToUniversalTime on the present result would be a trap, because it would shift offset-less values by the server's local offset and break output that reads correctly today. Dropping the suffix or printing the offset would change the text for everyone, and the method name says UTC is intended. The overload that takes styles also wants a format provider, so I pass CultureInfo.CurrentCulture, which keeps the parsing culture as it is and needs System.Globalization.

Take "2025-03-02T00:30:00+02:00" under en-US. Today it gives Sunday, March 2, 2025 12:30:00 AM (UTC), which is two hours off and on the wrong day. With the conversion it gives Saturday, March 1, 2025 10:30:00 PM (UTC). "2025-03-02T00:30:00" without an offset gives Sunday, March 2, 2025 12:30:00 AM (UTC) both before and after, whatever zone the server runs in.

A missing property or unparsable text still falls through to the empty string, and the stored value is only read. The summary comment has to state the new zone rule. Tests should pin a positive and a negative offset, one of them crossing midnight, plus a "Z" value and an offset-less value. The offset-less case should run with a non-UTC local zone, since a UTC build machine would hide a mistake there. Other code that compares the displayed string is unlikely, but I should still check for it.

@@ -7,6 +7,7 @@
  * mostly comes back as an empty string, though a few cases return null.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using Dratavo.Connect.Common.Definitions;
 using Dratavo.Connect.Common.Definitions.ParsingUtilities;
@@ -249,13 +250,20 @@
 
         /// <summary>
         /// The stored text is parsed with DateTimeOffset.TryParse under the current culture and
-        /// re-rendered with the "F" pattern plus a " (UTC)" suffix. A missing property, or text
-        /// that does not parse, gives an empty string.
+        /// re-rendered with the "F" pattern plus a " (UTC)" suffix. Text that carries an offset is
+        /// converted to UTC first, and text without one is taken to be UTC already, so the suffix
+        /// always matches the time shown. A missing property, or text that does not parse, gives
+        /// an empty string.
         /// </summary>
         private string ReadDeviceStateUtcDateTime(string propId)
         {
+            // "F" prints the clock time of the value's own offset, so the offset has to be zero here.
             if (environment.cacheManager.GetCacheManagerDevice().TryGetDeviceProp_Legacy(deviceId, propId, out var propValue)
-                && DateTimeOffset.TryParse(propValue, out var dto))
+                && DateTimeOffset.TryParse(
+                    propValue,
+                    CultureInfo.CurrentCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                    out var dto))
             {
                 return ($"{dto:F} (UTC)");
             }
